Looking up a tap target by the end of its path does far more work than it needs to. For each matching object that is visible and touchable, the host lists everything on screen again just to learn whether a modal's black view covers it, so a name that recurs across a large tree costs many full walks. A plain, non-tap lookup also keeps testing objects after its answer is settled. Make these lookups cheap however many matches there are, without changing which object is chosen or the hidden, disabled and covered answers.

The cost sits in the fallback half of Find. It goes through every collected object, tries the path from each, and ranks each hit. For a tap, Rank asks Why, and Why, once it has found the object neither hidden nor disabled, makes a new list, fills it through Drawn from GRoot.inst, searches it backwards for the "BlackWindow" view, and then decides whether the object lies under that view. All of that happens inside the loop, once per hit that gets so far.

Only the last step depends on the object. The drawn order, the position of the black view and the modal that owns it are facts about the whole tree, and nothing in the loop alters the tree: Walk, Rank and Window are there to read it. So the same list is built again and again with the same contents. With a modal up, an object outside it also pays for drawn.IndexOf(obj), a linear scan of that list.

Take a tree with 2000 shown objects and a button name that matches ten of them, all visible and touchable. Today a tap lookup makes ten lists of 2000 entries, 20000 visits, and Reachable then calls Why on the winner for 2000 more. With the tree facts worked out once per lookup, Find makes one pass of 2000 and Reachable another, so 4000 visits, and the figure no longer grows with the number of matches.

I put those facts into a small nested class, Cover, which holds the modal and the set of objects drawn after its black view. Find creates one and passes it through Rank to Why. The covered test becomes a climb through the parents looking for the modal, as now, followed by a set lookup in place of the IndexOf scan.

Keeping a static copy between commands would save the second pass as well, but I don't want it. Windows open and close as frames are stepped, and a stale answer would send a tap through a modal or refuse a good one. Something that lives for one lookup needs no invalidation. That is also why Reachable makes its own: it takes a bare object, and one extra pass per command is a fair price for leaving the signature of Find, which is public, as it is.

The scan should stay lazy. At present a hit that is hidden or disabled never reaches the drawn list, and a lookup whose hits are all like that pays nothing for it. If Find filled the cover up front, that case would get slower, and so would every non-tap lookup, which never asks about covering. So Cover walks the tree on the first question and remembers that it has done so by its set no longer being null. When there is no black view the set stays empty but exists, which keeps later questions from scanning again.

The comparison needs care at its edges. The present test is drawn.IndexOf(obj) < black, and IndexOf gives -1 for an object missing from the list, so such an object counts as covered. Asking whether the object is absent from the set of those drawn after the black view gives the same answer. The black view itself has index equal to black and isn't less than it, but its parent is the modal, so the climb already lets it through before the set matters. With no modal, nothing is covered, as before.

The other waste is in the non-tap lookup. There Rank can only give 1 for a shown object or 0 for one that isn't, and the replacement condition needs either a higher rank or a tap. Once foundRank is 1, no later object can take its place, yet the loop goes on walking the path from every remaining one. Stopping there is safe. A tap can't stop at its first reachable hit, because a later reachable one in another window is meant to win, so that loop has to run to the end.

I also considered skipping the rank for hits in the same window as an already reachable one. It would be correct, but once the tree pass is shared it spares only a short climb through parents and makes the selection rule harder to read, so I leave the condition as it stands.

A test should pin the choices more than the speed. With a modal shown over a window that holds a child of the same name, a tap lookup should return the modal's child, and a full path to the one beneath should still print "covered". A popup drawn after the black view should stay reachable. Hidden and disabled objects should keep their own words, since those checks come first. A non-tap lookup with a hidden match followed by two shown ones should return the first shown one, and a lookup made after the modal closes should find the lower window reachable again.

@@ -130,11 +130,13 @@
                 // under another's black background may hold a child of the same name), and of those the one in the window drawn on top
                 // (the last window in tree order; within a window the first, as the stand-in drives no page's gears that hide the others).
                 int foundRank = -1;
+                var cover = new Cover();
                 foreach (GObject o in all)
                 {
                     if (!(Walk(o, names, 0) is GObject hit)) continue;
-                    int rank = Rank(hit, tap);
+                    int rank = Rank(hit, tap, cover);
                     if (rank > foundRank || tap && rank == 2 && foundRank == 2 && Window(hit) != Window(found)) (found, foundRank) = (hit, rank);
+                    if (!tap && foundRank == 1) break;  // the first shown one stands; only a tap has a reason to look on
                 }
             }
             if (found == null) Console.WriteLine("not found: " + path);
@@ -149,7 +151,7 @@
         static GObject Reachable(GObject obj, string path)
         {
             if (obj == null) return null;
-            string why = Why(obj);
+            string why = Why(obj, new Cover());
             if (why == null) return obj;
             Console.WriteLine(why + ": " + path);
             return null;
@@ -162,24 +164,15 @@
             return obj;
         }
 
-        static int Rank(GObject obj, bool tap) => tap && Why(obj) == null ? 2 : Shown(obj) ? 1 : 0;
+        static int Rank(GObject obj, bool tap, Cover cover) => tap && Why(obj, cover) == null ? 2 : Shown(obj) ? 1 : 0;
 
         /// <summary>Why a tap can't reach the object (hidden, disabled, covered), or null when it can.</summary>
-        static string Why(GObject obj)
+        static string Why(GObject obj, Cover cover)
         {
             string why = null;
             for (GObject o = obj; o != null && why == null; o = o.parent)
                 why = !o.visible ? "hidden" : !o.touchable ? "disabled" : null;
-            if (why == null)
-            {
-                var drawn = new List<GObject>();
-                Drawn(GRoot.inst, drawn);
-                int black = drawn.FindLastIndex(o => o.packageItem?.name == "BlackWindow");
-                GObject modal = black >= 0 ? drawn[black].parent : null;
-                bool inModal = false;
-                for (GObject o = obj; o != null && !inModal; o = o.parent) inModal = o == modal;
-                if (modal != null && !inModal && drawn.IndexOf(obj) < black) why = "covered";
-            }
+            if (why == null && cover.Hides(obj)) why = "covered";
             return why;
         }
 
@@ -193,6 +186,37 @@
             all.Add(obj);
             if (obj is GComponent com)
                 for (int i = 0; i < com.numChildren; i++) Drawn(com.GetChildAt(i), all);
+        }
+
+        /// <summary>
+        /// What the topmost shown modal's black view covers. The tree is walked once, at the first question, and the answer
+        /// serves every object of one lookup; make a new one for the next lookup, as a frame may open or close windows.
+        /// </summary>
+        sealed class Cover
+        {
+            GObject _modal;            // the window that holds the black view; null when none is shown
+            HashSet<GObject> _above;   // the shown objects drawn after the black view; null until the tree is walked
+
+            /// <summary>Whether the object is outside the modal and not drawn after its black view.</summary>
+            public bool Hides(GObject obj)
+            {
+                if (_above == null) Scan();
+                if (_modal == null) return false;
+                for (GObject o = obj; o != null; o = o.parent)
+                    if (o == _modal) return false;
+                return !_above.Contains(obj);
+            }
+
+            void Scan()
+            {
+                var drawn = new List<GObject>();
+                Drawn(GRoot.inst, drawn);
+                int black = drawn.FindLastIndex(o => o.packageItem?.name == "BlackWindow");
+                _modal = black >= 0 ? drawn[black].parent : null;
+                _above = new HashSet<GObject>();
+                if (_modal == null) return;
+                for (int i = black + 1; i < drawn.Count; i++) _above.Add(drawn[i]);
+            }
         }
 
         static bool Shown(GObject obj)
